When a camera shake starts while another is still running, the new one takes the already displaced camera as its starting pose, so the view can be left shifted or tilted afterwards. While both run, each also overwrites the other's result, so only one is seen. Overlapping shakes should play together around the same undisturbed pose and leave the camera there when they finish. Together they must never push it further on any axis than the strongest of them does at that moment. A shake running alone should look as it does today, and existing calls must keep working.

Shake copies CameraFinder.localPosition and CameraFinder.eulerAngles into two locals the moment it is called, and each animated frame writes those locals plus a noise offset back to the camera. For one shake at a time this is sound: the pose is clean when it is read, and every frame is computed from it rather than from the previous frame. The weak assumption is that the camera is always at rest at the moment of the call.

That assumption fails as soon as two shakes overlap. The second call reads a pose that already holds the first shake's offset and treats it as the place to return to. The Squash curve probably ends at zero, which is what makes a lone shake settle cleanly, but here it settles on the wrong pose. If the second shake finishes last, nothing in the animation ever removes the leftover offset.

Take a camera whose local x is 10 and a first shake that has it at 10.3 when a second one is requested. Under the present lines the second shake records 10.3 as startPosition, adds its own offsets to that, and ends at 10.3 once its curve is back at zero. A third shake started during the second can add another error in the same way. The same happens to startEulerAngles, where a leftover tilt is more obvious than a small shift.

The other half of the problem is that both animations assign the full pose. In a frame where the first writes 10.4 and the second then writes 10.1, the camera shows 10.1 and the first shake is lost. This is an ordinary situation for the program: VolcanoDoorBlock asks for a small shake lasting 2 seconds and a large one lasting 1.5, and HammerObject asks for one of 0.1 seconds with its own power. Whether those overlap in play depends on their timing, but nothing here prevents it.

I want one rest pose shared by all shakes, with every running shake contributing only an offset. Each shake keeps its latest position and rotation offsets on its CameraShake object, and every write computes the rest pose plus the combination of all the offsets. It then no longer matters which animation writes last in a frame, because the final write already includes what the others contributed.

The delicate part is deciding when the camera's current pose may be recorded as the rest pose. Recording only when no shake is running looks simpler, but it would ignore a deliberate camera cut made during a shake. Instead I remember the pose last recorded or written here. If the camera still has exactly that pose, any displacement is shake and the known rest pose stands. If it differs, other code has moved the camera, and the current pose becomes the new rest pose. In the example, 10.3 matches the remembered value, so the second shake works from 10 and returns there.

Position and rotation need separate checks, because a shake with rotationPower 0 never writes angles and other code may turn the camera without moving it. Angles carry a trap as well: a value written as -3 usually reads back as 357. I therefore remember what CameraFinder returns after the write, not the sum I assigned. Both sides of the comparison then come from the same getter, and an untouched camera compares as equal.

This has a limit I accept. If other code nudges the camera relative to its shaken position just before a new shake starts, the poses differ and the nudged pose is recorded with the offset still in it. That is what every overlapping call does today, so it is no worse. Guessing whether a movement was relative or absolute would be unreliable, and I prefer the simple rule.

Plain addition of the offsets would let a burst of impacts pile up into a violent jerk, which the present overwriting happens to avoid. I limit the sum on each axis to the largest single offset on that axis. Offsets of 0.4 and 0.3 give 0.4, while -0.4 and 0.3 give -0.1. Taking only the larger offset would jump whenever two opposite values trade places; the limited sum moves smoothly with its inputs. With a single shake the limit equals the absolute value of its own offset, so the result is exactly the offset it writes now.

A shake also has to stop contributing once it is over. I could remove it when f reaches 1, but that relies on the last step always arriving, and an animation may well be stopped early, for instance when a scene changes. Each shake is stamped with Time.frameCount on every step instead, and any shake that missed the previous frame is dropped before the offsets are combined. Co.Animate probably steps once per frame; if it ever skipped one, the shake would simply join again at its next step.

With allowCameraMovement set, the present code assigns the camera its own current position and angles, so that shake changes nothing. I keep that meaning: its offsets are cleared at the start of the step, and it writes neither position nor rotation. Clearing first also covers a caller who turns the setting on, or lowers rotationPower to 0, partway through: the old offset then no longer feeds into what the other shakes write. A short comment on the setter should state this, since the name alone suggests more.

Timing around the call stays as it is. The rest pose is settled inside Shake, before the wait frame, so chained setters still take effect before the duration is read, and a movement made during the wait frame is still overridden by the recorded pose. Calls like Shake().SetPower(power).SetRotationPower(0).SetDuration(0.1f) need no change, as no signature or default is touched. The new values on CameraShake are internal, next to the settings already there.

One consequence deserves a mention. When a shake starts after the camera has been cut elsewhere, older shakes that are still running move to the new rest pose too. At present the older animation keeps its own startPosition, so if it outlasts the newer one it drags the camera back to the previous place. Sharing the rest pose removes that fight, and I think that is the behaviour anyone would expect after a cut.

A test should start one shake, wait until the camera is displaced, start a second, and check that both position and angles are back at the original pose after both finish. A second case should move the camera between two overlapping calls and expect it to settle at the new place. A third should check that no axis exceeds the largest offset among the running shakes, and that a lone shake with a fixed seed still produces the recorded pose plus its scaled noise. Mixing a shake that only moves with one that only rotates would pin down the separate handling of the two.

@@ -1,12 +1,15 @@
 /*
  * Shakes the camera by offsetting its position and rotation with Perlin noise for a short time.
- * Shake records the camera's current local position, its euler angles and a random seed, then
+ * Shake makes sure the camera's rest pose is recorded, picks a random seed, then
  * returns a CameraShake settings object right away. The animation starts only after one frame, so
  * setters chained onto the returned object in the same frame are in place before duration is read.
- * On every animated frame the settings are read again, and the offsets are added to the recorded
- * start pose, scaled by a Squash curve. The presets call Shake and then overwrite all settings.
+ * On every animated frame the settings are read again, and the offsets are scaled by a Squash
+ * curve. The offsets of all running shakes are combined and added to the one rest pose they share,
+ * so overlapping shakes neither overwrite each other nor leave the camera displaced.
+ * The presets call Shake and then overwrite all settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -14,12 +17,27 @@
 {
     public static class CameraShaker
     {
+        // Shakes that are animating now. Their offsets are combined on every write.
+        private static readonly List<CameraShake> runningShakes = new();
+
+        // The camera's pose without any shake, shared by all shakes.
+        private static Vector3 restPosition;
+        private static Vector3 restEulerAngles;
+
+        // The camera's pose as last recorded or written here. While the camera still has it, no
+        // other code has moved the camera, and any distance from the rest pose is only shake.
+        private static Vector3 knownPosition;
+        private static Vector3 knownEulerAngles;
+
+        /// <summary>
+        /// Shakes may overlap. They play together around the same rest pose, and on each axis the
+        /// camera is never pushed further than by the strongest of them at that moment.
+        /// </summary>
         public static CameraShake Shake()
         {
-            // The pose is captured now, before the wait frame, and offsets are always added to it
-            // rather than to the camera's pose in that frame.
-            Vector3 startPosition = CameraFinder.localPosition;
-            Vector3 startEulerAngles = CameraFinder.eulerAngles;
+            // The rest pose is settled now, before the wait frame, and offsets are always added to
+            // it rather than to the camera's pose in that frame.
+            RecordRestPose();
             // Each shake gets its own seed, and the multiples 2 to 6 below give each axis a
             // different row of the noise field.
             float seed = Random.value * 999;
@@ -32,6 +50,8 @@
             {
                 Co.Animate(cameraShake.duration, f =>
                 {
+                    BeginStep(cameraShake);
+
                     // Each step of 1 in f moves the noise input by frequency × duration, e.g. 20 ×
                     // 0.25 = 5, so a longer shake passes through more noise.
                     float animatedFrequency = cameraShake.frequency * cameraShake.duration;
@@ -48,12 +68,13 @@
                         offsetZ = 0;
                     }
 
-                    // With allowCameraMovement set, the position is written back unchanged, so
-                    // movement made by other code is not overwritten by the start pose.
-                    CameraFinder.localPosition =
-                        cameraShake.allowCameraMovement
-                            ? CameraFinder.localPosition
-                            : startPosition + new Vector3(offsetX, offsetY, offsetZ) * Co.GetCurve(Co.Ease.Squash).Evaluate(f);
+                    // With allowCameraMovement set, this shake writes no position, so movement
+                    // made by other code is not overwritten by the rest pose.
+                    if (!cameraShake.allowCameraMovement)
+                    {
+                        cameraShake.positionOffset = new Vector3(offsetX, offsetY, offsetZ) * Co.GetCurve(Co.Ease.Squash).Evaluate(f);
+                        WritePosition();
+                    }
 
                     // A rotationPower of 0 skips rotation entirely, as in the Rattle presets.
                     if (cameraShake.rotationPower > 0)
@@ -71,15 +92,84 @@
                             rotationOffsetY = 0;
                         }
 
-                        CameraFinder.eulerAngles =
-                            cameraShake.allowCameraMovement
-                                ? CameraFinder.eulerAngles
-                                : startEulerAngles + new Vector3(rotationOffsetX, rotationOffsetY, rotationOffsetZ) * Co.GetCurve(Co.Ease.Squash).Evaluate(f);
+                        if (!cameraShake.allowCameraMovement)
+                        {
+                            cameraShake.rotationOffset = new Vector3(rotationOffsetX, rotationOffsetY, rotationOffsetZ) * Co.GetCurve(Co.Ease.Squash).Evaluate(f);
+                            WriteEulerAngles();
+                        }
                     }
                 }, Co.Ease.Linear).Unscaled().LateUpdate();
             });
 
             return cameraShake;
+        }
+
+        // Takes the camera's current pose as the rest pose, unless the camera is still where a
+        // shake left it. The rest pose is known then, and the current pose may hold an offset.
+        private static void RecordRestPose()
+        {
+            Vector3 currentPosition = CameraFinder.localPosition;
+            if (currentPosition != knownPosition)
+            {
+                restPosition = currentPosition;
+                knownPosition = currentPosition;
+            }
+
+            // Rotation is checked on its own, since other code may turn the camera without
+            // moving it, or the other way round.
+            Vector3 currentEulerAngles = CameraFinder.eulerAngles;
+            if (currentEulerAngles != knownEulerAngles)
+            {
+                restEulerAngles = currentEulerAngles;
+                knownEulerAngles = currentEulerAngles;
+            }
+        }
+
+        // Runs first on every animated frame. The offsets are cleared, so a shake whose settings
+        // were changed to skip position or rotation no longer adds its old offset to the others.
+        private static void BeginStep(CameraShake cameraShake)
+        {
+            // A shake that missed the previous frame has finished or was stopped early.
+            int frame = Time.frameCount;
+            runningShakes.RemoveAll(shake => shake.lastFrame < frame - 1);
+
+            if (!runningShakes.Contains(cameraShake))
+            {
+                runningShakes.Add(cameraShake);
+            }
+
+            cameraShake.lastFrame = frame;
+            cameraShake.positionOffset = Vector3.zero;
+            cameraShake.rotationOffset = Vector3.zero;
+        }
+
+        private static void WritePosition()
+        {
+            CameraFinder.localPosition = restPosition + CombineOffsets(shake => shake.positionOffset);
+            knownPosition = CameraFinder.localPosition;
+        }
+
+        private static void WriteEulerAngles()
+        {
+            CameraFinder.eulerAngles = restEulerAngles + CombineOffsets(shake => shake.rotationOffset);
+            // Read back instead of reusing the sum, because an angle such as -3 returns as 357.
+            knownEulerAngles = CameraFinder.eulerAngles;
+        }
+
+        // Adds up the offsets of all running shakes, limited on each axis to the largest single
+        // offset, so many shakes at once do not pile up. One shake alone keeps its exact offset.
+        private static Vector3 CombineOffsets(Func<CameraShake, Vector3> getOffset)
+        {
+            Vector3 sum = Vector3.zero;
+            Vector3 limit = Vector3.zero;
+            foreach (CameraShake shake in runningShakes)
+            {
+                Vector3 offset = getOffset(shake);
+                sum += offset;
+                limit = Vector3.Max(limit, Vector3.Max(offset, -offset));
+            }
+
+            return Vector3.Max(-limit, Vector3.Min(limit, sum));
         }
 
         /// <summary>
@@ -146,6 +236,11 @@
             internal float power = 1;
             internal float rotationPower = 5;
             internal float rotationFrequency = 13;
+
+            // What this shake adds to the rest pose in its latest step, and the frame of that step.
+            internal Vector3 positionOffset;
+            internal Vector3 rotationOffset;
+            internal int lastFrame;
 
             /// <summary>
             /// Every field is overwritten, including those left at their defaults, so this resets
@@ -164,6 +259,10 @@
                 return this;
             }
             
+            /// <summary>
+            /// While this is set, the shake adds no offset and writes neither position nor
+            /// rotation. Other running shakes are not affected.
+            /// </summary>
             public CameraShake SetAllowCameraMovement(bool allowCameraMovement)
             {
                 this.allowCameraMovement = allowCameraMovement;
